File operations that hit an IOException are always tried three times with a fixed five-second pause between tries, so a locked file holds the caller, and everyone else working with the same record type, for about ten seconds before the error comes out. An interactive program may want to fail fast, while a batch job on a busy share may want more patience.

Let the application choose, per record type, the total number of tries and the pause between them. Values that cannot work should be rejected when they are set. Programs that choose nothing must keep today's timing.

The retry behaviour in SynchroOp rests on two private constants, NumberOfRetries at 3 and DelayOnRetry at 5000. The loop runs act, swallows an IOException as long as i is below NumberOfRetries - 1, waits, and goes round again. Since both values are compiled in, neither a derived repository nor the application can say anything about how long a busy file is worth waiting for.

The wait is not cheap, because it happens while lockObj is held. With a file that stays locked, today's lines try at i = 0, wait 5000 ms, try at i = 1, wait another 5000 ms, and try at i = 2, where the filter 2 < 2 is false and the exception reaches the caller. That is ten seconds of pauses, and any other caller using the same T queues behind it. For a window waiting on a load that is long, and for an unattended job it may be too short.

The first question is where the setting lives. An instance setting, passed through the constructor beside fileName, looks natural, but SynchroOp is protected and static, so it has no instance to read from. Making it an instance method would break any derived class that calls it from a static context. I cannot rule that out without checking, so I leave the signature alone.

The second option is an overload of SynchroOp that takes the two numbers. That would only help once each derived repository passes them on, and each would then need its own way of receiving them from the application. Static properties on the base class reach every existing SynchroOp call straight away. They also match the scope of the lock, which the comment beside it describes as shared by repositories of the same T and separate for different T.

So I add two public static properties, MaxAttempts and RetryDelayMilliseconds, backed by static fields that start at 3 and 5000. They are public because the choice belongs to the application and not to the derived classes. The data context already refers to BaseFileRepository<GeneralSettings> by name when it disposes of its repositories, so code of that kind can reach the settings for one record type in the same way. The price is that two repositories of the same T on different files share one setting, which I state in the documentation comment.

I prefer the name MaxAttempts to anything with retries in it, because the existing constant is misleading. NumberOfRetries = 3 really gives three tries and two retries. If that wording became public, someone who sets 1 would expect one retry and get none. Counting tries in total keeps the loop arithmetic as it is and makes 1 the obvious value for failing at once.

The bounds matter more once the numbers are open. With zero tries the loop body would never run, and SynchroOp would return default(U), so a load could come back as null without the file having been touched. With a delay of -1, Task.Delay waits forever, and it would do so with the lock held. Both setters therefore throw ArgumentOutOfRangeException, for anything below 1 and anything below 0 respectively. A delay of 0 stays legal and simply means trying again immediately.

The settings can also change while an operation is running on another thread. If the loop read the property afresh each time, lowering it from 5 to 2 during a pause could make the loop condition false with no further try, and the call would end at default(U) instead of throwing. I copy both values into locals once the lock is taken and use only those for the loop, the filter and the wait. A running call thus finishes under the rules it started with, and a caller still queued for the lock picks up the new ones.

The backing fields are volatile ints, so a value set on one thread is seen by the next operation on another without extra locking. I do not want the setters to take lockObj, since setting a shorter delay would then block behind the very wait it is meant to shorten. The two values are not set as a pair, so an operation starting between two assignments can see one new and one old value. Each is valid on its own, so the worst result is one call with an odd mixture of timing.

In numbers, for a file that stays locked: untouched settings still give three tries and 10000 ms of pauses. With MaxAttempts at 5 and RetryDelayMilliseconds at 200, there are five tries and four pauses, 800 ms in all, before the IOException comes out. With MaxAttempts at 1, the filter is 0 < 0, which is false on the first failure, so the exception propagates with no pause. Under the present lines all three situations take the same ten seconds.

Some comments have to move with this. The remark about stalling other callers for about 10 s holds only for the defaults, so it now gives the general formula too. The remark that the final return is not reached now depends on the count being at least 1 and fixed for the call, and it should say so. Which exceptions are retried does not change: the filter still catches IOException alone, and anything else leaves at once.

Tests should use a small derived class that exposes SynchroOp, with a T of its own so that the static settings do not leak into other tests. They should pin the default values, the number of times act runs when it always throws IOException with a delay of 0, a success on the second try returning its result, a single run when MaxAttempts is 1, and rejection of 0 tries and a delay of -1 with the earlier value kept. One more should lower MaxAttempts from inside act and check that the call still ends in the exception and not in a default value.

@@ -9,8 +9,14 @@
     {
         protected BlockingCollection<T> items;
 
-        private const int NumberOfRetries = 3;      // Number of retries
-        private const int DelayOnRetry = 5000;      // Delay of 5000ms btw retries
+        private const int DefaultMaxAttempts = 3;                   // Tries in total, the first one included
+        private const int DefaultRetryDelayMilliseconds = 5000;     // Delay of 5000ms btw tries
+
+        // One pair per closed type T, like lockObj. Volatile because they can be set while
+        // another thread is about to start an operation.
+        private static volatile int maxAttempts = DefaultMaxAttempts;
+        private static volatile int retryDelayMilliseconds = DefaultRetryDelayMilliseconds;
+
         /// <summary>
         /// Static in a generic class, so each closed type T gets its own lock: repositories of the
         /// same T share it, different T do not.
@@ -31,6 +37,41 @@
         }
     
         public string FileName { get; private set; }
+
+        /// <summary>
+        /// How many times in total a file operation is tried when it fails with an IOException.
+        /// The default is 3; 1 means no retry. Shared by all repositories of the same T.
+        /// </summary>
+        public static int MaxAttempts
+        {
+            get { return maxAttempts; }
+            set
+            {
+                if(value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "At least one attempt is required.");
+                }
+                maxAttempts = value;
+            }
+        }
+
+        /// <summary>
+        /// Pause in milliseconds between two tries of a file operation. The default is 5000;
+        /// 0 tries again immediately. Shared by all repositories of the same T.
+        /// </summary>
+        public static int RetryDelayMilliseconds
+        {
+            get { return retryDelayMilliseconds; }
+            set
+            {
+                // Task.Delay takes -1 as an endless wait, which would never release the lock.
+                if(value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The delay cannot be negative.");
+                }
+                retryDelayMilliseconds = value;
+            }
+        }
 
         protected virtual void Dispose(bool disposing)
         {
@@ -73,6 +114,8 @@
         }
 
          /// <summary>
+        /// An IOException is retried until MaxAttempts tries are used up, with a pause of
+        /// RetryDelayMilliseconds between tries.
         /// Synchronize ops to file,
         /// This is a workaround for this limitation in .NETStandard 2.0 
         ///  https://stackoverflow.com/questions/32639875/overload-method-with-optional-action-parameter#32640037
@@ -81,22 +124,27 @@
         {
             lock (lockObj)
             {
-                for (int i = 0; i < NumberOfRetries; ++i)
+                // Read once, so a change of the settings does not affect a running operation.
+                int attempts = maxAttempts;
+                int delay = retryDelayMilliseconds;
+
+                for (int i = 0; i < attempts; ++i)
                 {
                     try
                     {
                         return act();
                     }
-                    catch (System.IO.IOException) when (i < NumberOfRetries - 1)
+                    catch (System.IO.IOException) when (i < attempts - 1)
                     {
                         // IOException means that fileStream can't access because it is being used by another process, losing shared write acess
                     }
                     // Blocks while holding the lock after every retried IOException, so
-                    // failures stall other callers about 10 s.
-                    Task.Delay(DelayOnRetry).GetAwaiter().GetResult();
+                    // failures stall other callers for (attempts - 1) * delay ms, about 10 s
+                    // with the default settings.
+                    Task.Delay(delay).GetAwaiter().GetResult();
                 }
-                // Not reached in practice: the IOException from the last attempt propagates
-                // to the caller.
+                // Not reached in practice: attempts is at least 1 and fixed for this call, so
+                // the IOException from the last attempt propagates to the caller.
                 return default(U);
             }
         }
